When a ucBaseControl border has the wrong color or disappears on hover, nothing shows which control reacted or which color it was given. Developers running a debug build should be able to read this for every mouse enter and leave, with border behavior unchanged.

OnMouseEnter calls the base handler and assigns _HoverBorderColor to Borders.AllColor; OnMouseLeave does the same with _NormalBorderColor. Both do so silently. Forms configure these colors per control, and several set HoverBorderColor to Transparent, so a border that vanishes under the mouse may be intended, a designer mistake, or a sign that the handler never ran. Looking at the screen cannot separate those cases.

I want one line of debug output right after each assignment, giving the runtime type, the control's Name, the mouse event and the color just applied. Writing it after the assignment means a line only appears once the color has really been handed over. One private helper keeps the wording identical for both events. I pass the color in rather than read it back from Borders.AllColor, because these handlers only ever write that property and I would have to check what reading it returns. Debug output suits this better than a log file: hovering is frequent, and the information only matters to someone working on the form. Marking the helper Conditional on DEBUG drops the calls from builds without that symbol.

Take ucBase_Date, with a Transparent hover color and a normal color of 232, 232, 232. Today entering and leaving it produces no text. With the helper, entering writes "ucBaseControl 'ucBase_Date' mouse enter: border Color [Transparent]" and leaving writes "ucBaseControl 'ucBase_Date' mouse leave: border Color [A=255, R=232, G=232, B=232]". The first line shows at once that the invisible border is configured.

A control built in code may have an empty Name, which prints as empty quotes; the type name still identifies its kind, including a derived one. System.Diagnostics has to be imported. A test in a debug build could attach a trace listener, raise both events and check for one line each with the right color, and that Borders.AllColor still receives the hover and normal colors.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DSkin;
@@ -82,6 +83,7 @@
             base.OnMouseEnter(e);
             // The base handler runs first, then the border switches to the hover color.
             this.Borders.AllColor = _HoverBorderColor;
+            LogBorderColor("mouse enter", _HoverBorderColor);
         }
 
 
@@ -95,6 +97,20 @@
             base.OnMouseLeave(e);
             // Restores whatever the normal color is when the mouse leaves.
             this.Borders.AllColor = _NormalBorderColor;
+            LogBorderColor("mouse leave", _NormalBorderColor);
+        }
+
+        /// <summary>
+        /// 输出描边颜色切换的调试信息(仅调试版本)
+        /// </summary>
+        /// <param name="action">触发切换的鼠标事件</param>
+        /// <param name="color">刚刚应用的描边颜色</param>
+        [Conditional("DEBUG")]
+        private void LogBorderColor(string action, Color color)
+        {
+            // Name may be empty for controls built in code, so the type name is written as well.
+            Debug.WriteLine(string.Format("{0} '{1}' {2}: border {3}",
+                this.GetType().Name, this.Name, action, color));
         }  
     }
 }
